Pressing OK on the contact account entry form accepts a period whose begin date is later than its end date. The reversed range goes to the service to be saved, and the form then finishes as if all were well, normally opening a report for a period that cannot contain anything. OK should refuse such a range: tell the user which two dates conflict, save nothing, open no report and leave the form open for correction. This applies in search use too. A single-day period, and dates that are blank or unreadable, must keep behaving as they do today.

DoOk collects the form's data and immediately calls SavaData with the checkbox state, the user ID and the text of the two date boxes. Nothing between the click and that call looks at how the two dates relate. Everything afterwards happens in the completion callback: a ContactAccountReport gets its parameters, is opened unless the page has a "search" parameter, and the form finishes through its own DoOk. So a begin date later than the end date travels the whole path exactly like a sensible one.

Take a begin date of "2012-05-31" and an end date of "2012-05-01". Under the present lines both strings go straight to SavaData, and once the service completes the user most likely faces a report with no rows and no hint why. An empty report for a contact account reads as "no transactions", which is a wrong answer rather than an obvious mistake. Depending on the checkbox, the bad range is probably also remembered for next time. The service may have a check of its own, which would be worth confirming, but the client has both dates in hand and can answer before any call is made.

The check belongs at the very top of DoOk, before the form's data is gathered and before the service is called. Putting it in the callback would be too late, because the save would already have happened. Returning early is enough to keep the form open, since the form only finishes when the callback runs Form.DoOk, and the callback never runs if SavaData is not called. The click handler for OK is wired to this same method, so there is one entry to guard and its signature stays as it is.

I considered quietly swapping the two dates instead. That would always produce a usable period, but it guesses at what the user meant: with a mistyped year in one box, the swapped range could be very long and still not the one wanted. It would also save something different from what the form shows. Refusing with a message that repeats both dates makes the slip easy to spot and leaves the decision with the user.

The comparison has to be made on dates, not on the strings. If the boxes hold "2012-9-30" and "2012-10-01", a plain character comparison puts the first after the second, because '9' sorts after '1', and a valid range would be refused. Parsing both with DateTime.TryParse gives 30 September and 1 October, the begin is not later than the end, and the save goes ahead as it does now. With "2012-05-31" and "2012-05-01" the parsed begin is later, so the message appears and the method returns.

Equality must stay allowed: "2012-05-31" in both boxes is a one-day period, so the test is strictly greater than. Blank or unreadable text is a separate matter. Today it is handed to the service untouched, and an empty begin date may well mean an open range there. IsReversedRange therefore answers false whenever either text fails to parse, and those inputs follow the same path as before. TryParse uses the current culture, which should agree with what the date boxes display; that is worth a quick look on a machine with a different regional setting.

I read the two texts once into locals and use them for the check, for the message and for the call to SavaData. That way the range that was checked is the range that is saved. The strings still go to the service in the form the boxes give them, not reformatted from the parsed values, so the service receives what it receives today for every accepted range. The report's own dates come from the collected form data, which is probably bound to the same boxes; I leave that source alone.

For the message I use the platform's MessageBox, with its full name, because several control libraries are imported here and one of them might offer a type of the same short name. The text is Chinese, like the region titles in the class. The check takes no account of the "search" parameter, since a reversed period is just as useless to whoever receives the form's result. The comment at the top of the file describes what OK does, so it has to mention the refusal.

Tests should pin down the reversed pair first: no call to SavaData, the form still open, and a message holding both dates. Next come equal dates and an ordinary ascending pair, both of which must reach SavaData with their texts unchanged. The "2012-9-30" and "2012-10-01" pair guards against a later return to string comparison. Last, an empty begin date with a valid end date should still be passed on, so that this check does not turn into a required-field rule by accident.

@@ -1,6 +1,8 @@
 /*
- * Handles the OK and Cancel buttons of the contact account entry form. OK reads the form's data
- * and asks the service to save it with the checkbox state, user ID and date range. In the
+ * Handles the OK and Cancel buttons of the contact account entry form. OK first checks the date
+ * range: when the begin date is later than the end date it tells the user and stops, leaving the
+ * form open with nothing saved. Otherwise it reads the form's data and asks the service to save
+ * it with the checkbox state, user ID and date range. In the
  * service's completion callback it builds the parameters for a ContactAccountReport, opens that
  * report unless this page was given a "search" parameter, and then finishes the form through DoOk.
  */
@@ -21,6 +23,9 @@
     //往来账录入/管理
     public class ContactAccountInputAction : PageAction<ContactAccountInputForm, ContactAccountInputServiceProxy>
     {
+        // Shown when OK is pressed with a reversed range; {0} is the begin date, {1} the end date.
+        private const string ReversedRangeMessage = "开始日期（{0}）不能晚于结束日期（{1}），请重新选择。";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -29,10 +34,21 @@
         #region 确定按钮触发的动作
         internal void DoOk(object sender, EventArgs e)
         {
+            // The same two texts are checked here and sent to the service below.
+            string beginDate = Form.BeginDate.Text;
+            string endDate = Form.EndDate.Text;
+
+            // Returning here keeps the form open, because only the callback below finishes it.
+            if (IsReversedRange(beginDate, endDate))
+            {
+                System.Windows.MessageBox.Show(string.Format(ReversedRangeMessage, beginDate, endDate));
+                return;
+            }
+
             // Read before the service call, so the callback below builds the report from these
             // values.
             IHashObject data = Form.SaveData();
-            this.Service.SavaData(Form.SaveData.IsChecked, UserInfo.UserID, Form.BeginDate.Text, Form.EndDate.Text, delegate()
+            this.Service.SavaData(Form.SaveData.IsChecked, UserInfo.UserID, beginDate, endDate, delegate()
             {
                 ContactAccountReport cc = new ContactAccountReport();
                 HashObject pp = new HashObject();
@@ -62,6 +78,29 @@
         }
         #endregion
 
+        #region 检查日期范围
+        // True only when both texts are dates and the begin date is the later one. The texts are
+        // compared as dates, since "2012-9-30" would sort after "2012-10-01" as a string.
+        // Equal dates are a valid one-day range. A blank or unreadable date is not judged here
+        // and goes to the service as it is.
+        private static bool IsReversedRange(string beginText, string endText)
+        {
+            DateTime begin;
+            DateTime end;
+
+            if (!DateTime.TryParse(beginText, out begin))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(endText, out end))
+            {
+                return false;
+            }
+
+            return begin > end;
+        }
+        #endregion
+
         #region 取消按钮触发的动作
         internal void DoCancel(object sender, EventArgs e)
         {
